Every arena the host builds has the same measurements: one 40 by 40 ground, one spawn ring, and the same goal, flag and lobby trigger positions. The 4v4 soccer and four-team flag payloads stand exactly where the small ones do. Code that wrongly assumes a fixed spot therefore passes everywhere.

Give the biome arenas their own sizes and positions, and set the goals and flags of big matches further out in every arena. Otherwise the menu arenas stay as they are. Tests should be able to ask for an arena's measurements. Measurements that put something off its ground or on top of something else should stop scene registration, naming the arena and the part.

The measurements of an arena are spread over the methods that build it. BuildArena writes a floor of 40 by 0.1 by 40, the spawn payload multiplies a cosine and sine by 6, the lobby puts its mode triggers at z 8 and its arena trigger at z -8, the soccer goals sit at x 12 and -12, and the flag spawners use a radius of 10. All of these methods are handed the arena, yet none of them uses it for a position. In the payload methods the arena only ends up in the prefab's name, and BuildArena only hands it on to ArenaHazards.Build.

The same is true of the big payloads. SoccerPayload takes bigMatch and FlagPayload takes fourTeams. The first changes only the name and a flag on the payload, never a goal. The second changes the number of spawners, but four flags stand on the same circle of 10 as two. A camera, an indicator or a quest match that quietly relies on a goal being at 12 behaves correctly in every arena the host can offer, so the host cannot expose that kind of mistake.

The smallest step would be to let each builder choose its numbers with a switch on the arena. I decide against it because the numbers depend on one another. A goal distance means nothing without the ground's width, and the lobby row has to clear the spawn ring. Scattering nine arenas' worth of choices over five methods would make that relation impossible to read, let alone check. I want one object per arena that holds every measurement and answers where a given thing stands.

That object is ArenaLayout. Its constructor defaults are today's numbers for the ground, spawn ring, small goals, two flags and lobby, so an arena without its own entry gets what it has now. The four menu arenas have no entry and take the defaults. The five biome arenas each get one in the Layouts table, which lists only what differs. LayoutOf is public, as Arenas already is, so a test can ask for GoalAt or SpawnAt instead of repeating a literal. The fields are readonly, so a test cannot shift an arena for the tests that run after it.

Take Hollywood's red goal in the 4v4 payload. At present it is at (12, 0, 0) on a 40 wide floor. With its own layout the floor is 56 wide and 40 deep, the small payload's goal is at x 18 and the big one's at x 24. For the aquarium, a menu arena, the small goal stays at 12 and the big one moves from 12 to 16, still on the 40 wide floor. That last move is a visible difference for the menu arenas, and it is one the task asks for.

Grounds need not be square, so the spawn ring and the four-flag ring take a reach along x and another along z. With both at 6, Ring computes the same products as the present loop: spawn 0 is at (6, 0.5, 0) and spawn 2 is at z 6. In Kabob, whose ground is 40 by 56, spawn 2 goes to z 9 while spawn 0 stays at x 6. The order round the ring does not change, which matters because teams take neighbouring points.

Two flags stand at angles 0 and pi, which means only x has any say in where they go. I therefore give the small flag match a single reach and the four-team match two. A z setting for the small match would look meaningful and do nothing, and somebody would eventually lose time over it.

The mode triggers currently start at -8 and step by 4. That is centred only because there are five modes. ModeTriggerAt centres the row from the length of Modes, which gives -8, -4, 0, 4 and 8 for the default spacing, exactly the present values. The arena trigger stays opposite, at minus the same distance, so the one number moves both.

Once arenas can differ, someone can type in numbers that do not fit, and the host would happily build a goal hanging past the edge of the floor. The symptom would then be a confusing failure in some match far away. Problems goes through what stands together at one time: the spawn points with the lobby triggers, with the ball spawner and goals of each soccer payload, and with the flags of each flag payload. It reports any spot whose unit box reaches past the ground and any two boxes that overlap. It asks the same methods the builders use, so the check and the scene cannot drift apart.

An example of a bad value is a big goal distance of 20 on a 40 wide ground. The box reaches to 20.5 while the ground ends at 20, so the check says "big soccer: RedGoal is off the ground", and the same for the blue goal. A box that ends exactly at the edge passes, and two boxes that merely touch pass too, because the overlap test is strict. A wrong spawn point is named once per stage, since it is wrong in each of them. I leave that repetition in, as the stage name tells the reader where the clash is.

I run the check in Register, before the scene is registered, because this is the first moment every arena is gone through. Checking inside BuildArena would only catch an arena once a match happens to load it. The exception is an InvalidOperationException that starts with the arena's name. Register is probably called by reflection through its attribute, in which case the message may arrive wrapped in another exception, but it is still there to read.

The check assumes that the trigger boxes keep a side of 1. The builders add a BoxCollider and set only isTrigger, so this holds as long as the default box is one unit, as it normally is. The kill zone has to follow the ground as well. I express its size as the ground plus 80 on every side, which gives the present 200 by 200 for a 40 by 40 floor and leaves whoever falls from a wider one the same margin.

What I cannot settle from these lines is ArenaHazards.Build, which also receives the arena and probably places things with the old floor in mind. For that reason no biome ground is smaller than 40 on either side, so whatever stood on the floor before should still stand on it. Whether a hazard now shares a spot with a moved goal or flag has to be checked there. Any test that writes 12 or 10 for a big match, or any old position in a biome arena, has to move to LayoutOf.

Tests should pin the menu arenas first: ground 40 by 40, spawn 0 at x 6, small goals at 12 and -12, mode triggers from -8 to 8. Next come the differences, with the big goals further out than the small ones in every arena and Hollywood's built goal equal to what its layout answers. Last comes the check itself: a default layout reports no problems, one built with a big goal at 20 reports both goals, and one whose lobby row lies on the spawn ring's z of 6 reports an overlap between Spawn2 and the middle trigger.

@@ -3,7 +3,8 @@
 // camera data), the lobby payload (a ModeSelectTrigger per mode and the ArenaSelectTrigger) and one payload per match
 // mode with its goals, flag goals and spawners, all handed to SSCStateManager._arenaPayloadData as the Managers scene
 // would; and the match panels wired as their code reads them. Art is blank; physics is plain, so triggers are sent by
-// the host's "trigger" verb or a test.
+// the host's "trigger" verb or a test. Where things stand in an arena is its ArenaLayout's to say; a layout that does
+// not fit its ground is refused when the scenes are registered.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,59 @@
 
 		static readonly GameStateType[] Modes = { GameStateType.Soccer, GameStateType.CaptureTheFlag, GameStateType.Sumo, GameStateType.PaintBall, GameStateType.Coinz };
 
+		const int SpawnCount = 8;
+
+		/// <summary>How far the kill zone reaches past the ground on every side.</summary>
+		const float KillMargin = 80f;
+
+		/// <summary>The measurements of every arena without its own entry in Layouts: the menu arenas.</summary>
+		static readonly ArenaLayout DefaultLayout = new ArenaLayout();
+
+		/// <summary>The biome arenas' own measurements. No ground is smaller than the default one, so the hazards keep their footing.</summary>
+		static readonly Dictionary<GameScenes, ArenaLayout> Layouts = new Dictionary<GameScenes, ArenaLayout>
+		{
+			// Wide open on all sides.
+			{ GameScenes.ArenaLoader_Desert, new ArenaLayout(width: 56f, depth: 56f, spawnX: 8f, spawnZ: 8f, goalX: 18f, bigGoalX: 24f,
+				flagX: 14f, fourFlagX: 20f, fourFlagZ: 20f, lobbyZ: 11f, lobbySpacing: 5f) },
+			// Long from goal to goal.
+			{ GameScenes.ArenaLoader_Hollywood, new ArenaLayout(width: 56f, spawnX: 9f, goalX: 18f, bigGoalX: 24f,
+				flagX: 16f, fourFlagX: 22f, lobbyZ: 9f, lobbySpacing: 5f) },
+			{ GameScenes.ArenaLoader_Jungle, new ArenaLayout(width: 48f, depth: 48f, spawnX: 7f, spawnZ: 7f, goalX: 14f, bigGoalX: 20f,
+				flagX: 12f, fourFlagX: 17f, fourFlagZ: 17f, lobbyZ: 10f) },
+			// Deeper than it is wide; the goals stay where the default has them.
+			{ GameScenes.ArenaLoader_Kabob, new ArenaLayout(depth: 56f, spawnZ: 9f, fourFlagZ: 22f, lobbyZ: 12f) },
+			{ GameScenes.ArenaLoader_Sea, new ArenaLayout(width: 64f, depth: 48f, spawnX: 9f, spawnZ: 7f, goalX: 20f, bigGoalX: 27f,
+				flagX: 18f, fourFlagX: 24f, fourFlagZ: 18f, lobbyZ: 10f, lobbySpacing: 6f) },
+		};
+
+		/// <summary>The arena's measurements, for the builders here and for tests that need to know where something stands.</summary>
+		public static ArenaLayout LayoutOf(GameScenes arena)
+		{
+			ArenaLayout layout;
+			return Layouts.TryGetValue(arena, out layout) ? layout : DefaultLayout;
+		}
+
+		static int FlagCount(bool fourTeams)
+		{
+			return fourTeams ? 4 : 2;
+		}
+
+		static void CheckLayout(GameScenes arena)
+		{
+			List<string> problems = LayoutOf(arena).Problems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(arena + " has a layout that does not fit: " + string.Join("; ", problems));
+			}
+		}
+
 		[RegistersScenes]
 		static void Register()
 		{
 			foreach (GameScenes arena in Arenas.Concat(BiomeArenas))
 			{
 				GameScenes scene = arena;
+				CheckLayout(scene);
 				UnityEngine.SceneManagement.SceneManager.RegisterScene(scene.ToString(), (int)scene, () => BuildArena(scene));
 			}
 			// The paint mode reads its paint maps from Resources.
@@ -39,11 +87,137 @@
 			Resources.Register("Paintmaps/Paintmap-0", paintMap);
 		}
 
+		/// <summary>An arena's measurements and the spots that follow from them. The ground is centred on the origin; goals lie along x, the lobby's triggers along z.</summary>
+		public sealed class ArenaLayout
+		{
+			/// <summary>The side of the trigger boxes, which the builders leave at the collider's default size.</summary>
+			const float BoxSize = 1f;
+
+			/// <summary>The ground's size along x and z.</summary>
+			public readonly float Width, Depth;
+			/// <summary>The spawn ring's reach along x and z.</summary>
+			public readonly float SpawnX, SpawnZ;
+			/// <summary>The goals' distance from the middle, in the small and the big soccer match.</summary>
+			public readonly float GoalX, BigGoalX;
+			/// <summary>Two flags face each other along x; four stand on a ring with its own reach along x and z.</summary>
+			public readonly float FlagX, FourFlagX, FourFlagZ;
+			/// <summary>The mode triggers' row: its distance from the middle (the arena trigger lies opposite) and the step between triggers.</summary>
+			public readonly float LobbyZ, LobbySpacing;
+
+			public ArenaLayout(float width = 40f, float depth = 40f, float spawnX = 6f, float spawnZ = 6f, float goalX = 12f, float bigGoalX = 16f,
+				float flagX = 10f, float fourFlagX = 14f, float fourFlagZ = 14f, float lobbyZ = 8f, float lobbySpacing = 4f)
+			{
+				Width = width;
+				Depth = depth;
+				SpawnX = spawnX;
+				SpawnZ = spawnZ;
+				GoalX = goalX;
+				BigGoalX = bigGoalX;
+				FlagX = flagX;
+				FourFlagX = fourFlagX;
+				FourFlagZ = fourFlagZ;
+				LobbyZ = lobbyZ;
+				LobbySpacing = lobbySpacing;
+			}
+
+			public Vector3 SpawnAt(int index)
+			{
+				return Ring(index, SpawnCount, SpawnX, 0.5f, SpawnZ);
+			}
+
+			/// <summary>Red's goal lies on the positive side, the other team's opposite.</summary>
+			public Vector3 GoalAt(TeamID team, bool bigMatch)
+			{
+				float x = bigMatch ? BigGoalX : GoalX;
+				return new Vector3(team == TeamID.Red ? x : -x, 0f, 0f);
+			}
+
+			public Vector3 FlagAt(int index, bool fourTeams)
+			{
+				return fourTeams
+					? Ring(index, FlagCount(true), FourFlagX, 0f, FourFlagZ)
+					: Ring(index, FlagCount(false), FlagX, 0f, FlagX);
+			}
+
+			/// <summary>The mode triggers stand in a row centred on x.</summary>
+			public Vector3 ModeTriggerAt(int index)
+			{
+				return new Vector3((index - (Modes.Length - 1) / 2f) * LobbySpacing, 0f, LobbyZ);
+			}
+
+			public Vector3 ArenaTriggerAt()
+			{
+				return new Vector3(0f, 0f, -LobbyZ);
+			}
+
+			static Vector3 Ring(int index, int count, float x, float height, float z)
+			{
+				float angle = index * Mathf.PI * 2f / count;
+				return new Vector3(Mathf.Cos(angle) * x, height, Mathf.Sin(angle) * z);
+			}
+
+			/// <summary>Whatever stands off the ground or on top of something else, for each set of things that stand together; empty when the layout fits.</summary>
+			public List<string> Problems()
+			{
+				var problems = new List<string>();
+				var lobby = new List<(string name, Vector3 at)>();
+				for (int i = 0; i < Modes.Length; i++)
+				{
+					lobby.Add((Modes[i] + "ModeSelect", ModeTriggerAt(i)));
+				}
+				lobby.Add(("ArenaSelectTrigger", ArenaTriggerAt()));
+				CheckStage(problems, "lobby", lobby);
+				foreach (bool big in new[] { false, true })
+				{
+					var soccer = new List<(string name, Vector3 at)>();
+					soccer.Add(("BallSpawner", new Vector3(0f, 0f, 0f)));
+					soccer.Add(("RedGoal", GoalAt(TeamID.Red, big)));
+					soccer.Add(("BlueGoal", GoalAt(TeamID.Blue, big)));
+					CheckStage(problems, big ? "big soccer" : "soccer", soccer);
+					var flags = new List<(string name, Vector3 at)>();
+					for (int i = 0; i < FlagCount(big); i++)
+					{
+						flags.Add(("FlagSpawner" + i, FlagAt(i, big)));
+					}
+					CheckStage(problems, big ? "four-team flags" : "flags", flags);
+				}
+				return problems;
+			}
+
+			/// <summary>The stage's spots together with the spawn points, which are there in every stage.</summary>
+			void CheckStage(List<string> problems, string stage, List<(string name, Vector3 at)> spots)
+			{
+				var all = new List<(string name, Vector3 at)>();
+				for (int i = 0; i < SpawnCount; i++)
+				{
+					all.Add(("Spawn" + i, SpawnAt(i)));
+				}
+				all.AddRange(spots);
+				for (int i = 0; i < all.Count; i++)
+				{
+					Vector3 at = all[i].at;
+					if (Math.Abs(at.x) + BoxSize / 2f > Width / 2f || Math.Abs(at.z) + BoxSize / 2f > Depth / 2f)
+					{
+						problems.Add(stage + ": " + all[i].name + " is off the ground");
+					}
+					for (int j = i + 1; j < all.Count; j++)
+					{
+						Vector3 other = all[j].at;
+						if (Math.Abs(at.x - other.x) < BoxSize && Math.Abs(at.z - other.z) < BoxSize)
+						{
+							problems.Add(stage + ": " + all[i].name + " overlaps " + all[j].name);
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>The arena's own ground: a lightmapped floor the players stand on and the paint lands on, the kill zone under it, the cash cloud's path and the arena's hazards.</summary>
 		static void BuildArena(GameScenes arena)
 		{
 			GameObject ground = SceneFiller.Child(null, "Ground");
-			ground.AddComponent<BoxCollider>().size = new Vector3(40f, 0.1f, 40f);
+			ArenaLayout layout = LayoutOf(arena);
+			ground.AddComponent<BoxCollider>().size = new Vector3(layout.Width, 0.1f, layout.Depth);
 			Physics.floor = ground.GetComponent<Collider>();
 			MeshRenderer floor = PlayerSetup.Model(ground);
 			floor.lightmapIndex = 0;
@@ -55,7 +229,7 @@
 			killZone.transform.position = new Vector3(0f, -5f, 0f);
 			BoxCollider zone = killZone.AddComponent<BoxCollider>();
 			zone.isTrigger = true;
-			zone.size = new Vector3(200f, 1f, 200f);
+			zone.size = new Vector3(layout.Width + KillMargin * 2f, 1f, layout.Depth + KillMargin * 2f);
 			SceneFiller.Add<KillActorZone>(killZone, ("_ignoreTypes", new string[0]));
 			GameObject path = SceneFiller.Child(null, "CashCloudPath");
 			path.AddComponent<BezierSpline>();
@@ -232,11 +406,11 @@
 		static ArenaSpawnPayload SpawnPayload(GameScenes arena)
 		{
 			GameObject root = GameObject.CreatePrefab(arena + "_SpawnPayload");
-			var points = new SpawnPoint[8];
+			ArenaLayout layout = LayoutOf(arena);
+			var points = new SpawnPoint[SpawnCount];
 			for (int i = 0; i < points.Length; i++)
 			{
-				float angle = i * Mathf.PI * 2f / points.Length;
-				points[i] = Point(root, "Spawn" + i, new Vector3(Mathf.Cos(angle) * 6f, 0.5f, Mathf.Sin(angle) * 6f), null);
+				points[i] = Point(root, "Spawn" + i, layout.SpawnAt(i), null);
 			}
 			var camera = root.AddComponent<CameraSettingsData>();
 			return SceneFiller.Add<ArenaSpawnPayload>(root, ("_spawnPoints", points), ("_camSettingsData", camera));
@@ -255,16 +429,17 @@
 		static ArenaModeSelectPayload LobbyPayload(GameScenes arena)
 		{
 			GameObject root = GameObject.CreatePrefab(arena + "_ModeSelectPayload");
+			ArenaLayout layout = LayoutOf(arena);
 			for (int i = 0; i < Modes.Length; i++)
 			{
 				GameObject trigger = SceneFiller.Child(root, Modes[i] + "ModeSelect");
-				trigger.transform.localPosition = new Vector3(-8f + i * 4f, 0f, 8f);
+				trigger.transform.localPosition = layout.ModeTriggerAt(i);
 				trigger.AddComponent<BoxCollider>().isTrigger = true;
 				SceneFiller.Add<ModeSelectTrigger>(trigger, ("_modeToLoad", Modes[i]));
 			}
 			GameObject arenaSelect = SceneFiller.Child(root, "ArenaSelect");
 			GameObject arenaTrigger = SceneFiller.Child(arenaSelect, "ArenaSelectTrigger");
-			arenaTrigger.transform.localPosition = new Vector3(0f, 0f, -8f);
+			arenaTrigger.transform.localPosition = layout.ArenaTriggerAt();
 			arenaTrigger.AddComponent<BoxCollider>().isTrigger = true;
 			SceneFiller.Add<ArenaSelectTrigger>(arenaTrigger);
 			return SceneFiller.Add<ArenaModeSelectPayload>(root);
@@ -283,8 +458,10 @@
 			GameObject root = GameObject.CreatePrefab(arena + (bigMatch ? "_Soccer4v4Payload" : "_SoccerPayload"));
 			GameObject spawner = SceneFiller.Child(root, "BallSpawner");
 			var ballSpawner = SceneFiller.Add<BallSpawner>(spawner, ("_actorPrefab", ball.GetComponent<Ball>()), ("_respawnOnActorDestroyed", true));
-			Goal(root, "RedGoal", TeamID.Red, new Vector3(12f, 0f, 0f));
-			Goal(root, "BlueGoal", TeamID.Blue, new Vector3(-12f, 0f, 0f));
+			// The big match plays on a longer pitch.
+			ArenaLayout layout = LayoutOf(arena);
+			Goal(root, "RedGoal", TeamID.Red, layout.GoalAt(TeamID.Red, bigMatch));
+			Goal(root, "BlueGoal", TeamID.Blue, layout.GoalAt(TeamID.Blue, bigMatch));
 			return ModePayload<SoccerPayload>(root, bigMatch, 2, 90f, new List<GenericSpawner> { ballSpawner });
 		}
 
@@ -309,12 +486,12 @@
 		{
 			GameObject root = GameObject.CreatePrefab(arena + (fourTeams ? "_CTF4Payload" : "_CTFPayload"));
 			var spawners = new List<GenericSpawner>();
-			int count = fourTeams ? 4 : 2;
+			ArenaLayout layout = LayoutOf(arena);
+			int count = FlagCount(fourTeams);
 			for (int i = 0; i < count; i++)
 			{
-				float angle = i * Mathf.PI * 2f / count;
 				GameObject go = SceneFiller.Child(root, "FlagSpawner" + i);
-				go.transform.localPosition = new Vector3(Mathf.Cos(angle) * 10f, 0f, Mathf.Sin(angle) * 10f);
+				go.transform.localPosition = layout.FlagAt(i, fourTeams);
 				PlayerSetup.Model(go);
 				GameObject goal = SceneFiller.Child(go, "FlagGoal");
 				goal.AddComponent<BoxCollider>().isTrigger = true;
